The self-test's round-trip checks probe only a few stations, and most of them sit in the middle of a step. The ToCsv round-trip, the data-source round-trip and the write-back to a curve element would all still pass if a conversion moved a breakpoint slightly or lost the not-found answer for stations below the first breakpoint. Those are the cases step lookups most easily get wrong. Each round-trip should be compared against its source at the step boundaries: before the first breakpoint, on each breakpoint, just below it and past the last. Both the value and the found flag should be compared.

The run already has one strong check, the consistency loop. It compares StationSeries with CsvLookup.ProcvFromCsv at -1, 0, 5000, 12000, 20000, 37105 and 99999, and it compares both the returned string and the found flag. The round-trip checks further down are much weaker. The terrain ToCsv round-trip looks only at 20000, 35000 and 40000. The FromDataSource round-trip looks at 20000 and 0. The WriteBack check reads only 20000 through GetCsvInformation. The Set check looks at 0 and 25000. None of them probes a station exactly on a later breakpoint, one unit below it, or below the first breakpoint. None of them looks at the found flag.

That leaves a real gap. Suppose ToCsv wrote stations rounded or truncated, or FromDataSource dropped the first row. The step boundaries would move, or the below-first case would start reporting found, and the mid-step probes would not notice. Take the terrain series as an example. If its 33113 breakpoint came back as 33114, the check at 35000 would still get "Ondulado" and would pass. Only a probe at 33113 would expose the error, because the original gives "Ondulado" there and the copy would give "Plano".

I do not want to hard-code an expected string at every probe. Instead I want to compare each copy with the thing it was made from. The source object is the reference, so the checks stay correct even if the source's own formatting of a value changes. So I put two small local functions next to Check and Near. SeriesAgree walks a probe array, calls ValueAt with the out flag on both series, and fails at the first station where the value or the flag differs. It uses the same call shape the consistency loop uses. ItemAgree does the same for one item of two EixoProperties. It takes the value from the plain Get(station, item) and the flag from Get(station, item, out bool). Both call forms already appear in this method, so I do not rely on the out overload returning anything.

I also considered generalising the existing consistency loop into one helper. I leave it alone. It compares against CsvLookup rather than against another series, and it already does its job.

The ToCsv group gets two more checks. The first runs terrain against rt at -1, 0, 33112, 33113, 37104, 37105 and 99999. The second covers numeric values, which the group does not touch today. It round-trips the speed series s through ToCsv("\n") and FromCsv, checks the count stays 3, and compares at -1, 0, 11999, 12000, 37104, 37105 and 99999. With the current lines, a shifted 12000 would leave every existing round-trip check green. With the new checks, the copy would give "80" at 12000 where s gives "60", and the check would fail.

The Set group gets a boundary check. On built2, Get(19999, "VDM") must be "5000", Get(20000, "VDM") must be "9000", and Get(-1, "VDM", out ...) must report not found. Today only 0 and 25000 are looked at, so an off-by-one in where Set inserts the 20000 breakpoint would go unseen.

The data-source group compares dsEp against back. For VelocidadeDiretriz it uses -1, 0, 11999, 12000 and 99999. For VDM, which has a single breakpoint, it uses -1, 0 and 99999. The -1 probe matters here because long-format rows could in principle come back with a default station. In that case the below-first flag would be the thing that changes.

The write-back group gets two checks. The first reads the legacy getter on both sides of the boundary: GetCsvInformation at 11999 must be "80" and at 12000 must be "60". The second rebuilds properties from the element with GetEixoProperties and compares them with ep3 through ItemAgree at the same five probes. ce3 has no Parent, so the rebuilt properties should have no fallback, and a not-found at -1 should match on both sides. I expect that to hold, but it still has to be confirmed by running the test.

Nothing existing is loosened or reordered. Every current Check keeps its name and condition. The new checks come directly after the checks they sharpen, so the report keeps its group order, and the summary line is still the last line. The new checks are counted by Check like all the others, so allPassed now also depends on them. That is intended. There is still no try/catch, so an exception inside a helper ends the run, the same as anywhere else in the method. The rt != null and rtNum != null guards short-circuit before any helper touches a series, so a failed parse is reported as a FAIL instead of a null dereference.

The helpers return on the first disagreement. That is enough here, because the check names already say which boundary set was probed, and the existing Check detail string is not needed for these.

@@ -33,6 +33,29 @@
             // Uses an absolute tolerance with a default of 1e-9, so Near(7.5000000001, 7.5)
             // passes.
             bool Near(double a, double b, double tol = 1e-9) => Math.Abs(a - b) <= tol;
+            // SeriesAgree compares two series at every probe, value and found flag both, so a
+            // conversion that shifts a step boundary or loses the below-first case fails.
+            bool SeriesAgree(StationSeries a, StationSeries b, double[] probes)
+            {
+                foreach (double p in probes)
+                {
+                    string va = a.ValueAt(p, out bool fa);
+                    string vb = b.ValueAt(p, out bool fb);
+                    if (va != vb || fa != fb) return false;
+                }
+                return true;
+            }
+            // ItemAgree does the same for one item of two EixoProperties, through Get.
+            bool ItemAgree(EixoProperties a, EixoProperties b, string item, double[] probes)
+            {
+                foreach (double p in probes)
+                {
+                    a.Get(p, item, out bool fa);
+                    b.Get(p, item, out bool fb);
+                    if (a.Get(p, item) != b.Get(p, item) || fa != fb) return false;
+                }
+                return true;
+            }
 
             // --- StationSeries parse + lookup ---
             var s = StationSeries.FromCsv("0,80\n12000,60\n37105,40\n");
@@ -89,6 +112,13 @@
             var rt = StationSeries.FromCsv(terrain.ToCsv("\n"));
             Check("CSV round-trip preserves count + lookups",
                 rt != null && rt.Count == 3 && rt.ValueAt(20000) == "Plano" && rt.ValueAt(35000) == "Ondulado" && rt.ValueAt(40000) == "Montanhoso");
+            // The probes above all sit mid-step; these sit on, just below and before the
+            // breakpoints, where a shifted boundary or a lost not-found case would show.
+            Check("CSV round-trip agrees at step boundaries",
+                rt != null && SeriesAgree(terrain, rt, new double[] { -1, 0, 33112, 33113, 37104, 37105, 99999 }));
+            var rtNum = StationSeries.FromCsv(s.ToCsv("\n"));
+            Check("numeric CSV round-trip agrees at step boundaries",
+                rtNum != null && rtNum.Count == 3 && SeriesAgree(s, rtNum, new double[] { -1, 0, 11999, 12000, 37104, 37105, 99999 }));
 
             // --- not-CSV ⇒ null ---
             Check("FromCsv null on scalar", StationSeries.FromCsv("hello") == null);
@@ -149,6 +179,9 @@
             // creates the series. Station 25000 is past 20000, giving 9000.
             built2.Set("VDM", 0, 5000).Set("VDM", 20000, 9000);
             Check("Set creates series + breakpoints", built2.GetSeries("VDM").Count == 2 && built2.Get(0, "VDM") == "5000" && built2.GetDouble(25000, "VDM") == 9000);
+            // The step must change exactly at 20000, and nothing is found before station 0.
+            built2.Get(-1, "VDM", out bool setBefore);
+            Check("Set keeps step boundaries", built2.Get(19999, "VDM") == "5000" && built2.Get(20000, "VDM") == "9000" && !setBefore);
 
             // --- DataSource interop: ToDataSource → FromDataSource round-trip ---
             var dsEp = new EixoProperties();
@@ -163,6 +196,10 @@
             // Station 20000 is past the 12000 breakpoint, so the round-tripped series must give
             // "60".
             Check("FromDataSource round-trip preserves lookups", back.Get(20000, "VelocidadeDiretriz") == "60" && back.Get(0, "VDM") == "5000");
+            // The round-tripped properties must answer like the source at every boundary,
+            // including the not-found case below the first breakpoint.
+            Check("FromDataSource round-trip agrees at step boundaries",
+                ItemAgree(dsEp, back, "VelocidadeDiretriz", new double[] { -1, 0, 11999, 12000, 99999 }) && ItemAgree(dsEp, back, "VDM", new double[] { -1, 0, 99999 }));
 
             // --- WriteBackToCurveElement round-trip ---
             var ep3 = new EixoProperties();
@@ -175,6 +212,11 @@
             ep3.WriteBackToCurveElement(ce3);
             Check("WriteBack stores a CSV string", ce3.Properties.ContainsKey("VelocidadeDiretriz") && ce3.Properties["VelocidadeDiretriz"] is string);
             Check("legacy ProcvFromCsv reads written CSV", ce3.GetCsvInformation(20000, "VelocidadeDiretriz") == "60");
+            // Both readers of the written CSV must keep the 12000 boundary: the legacy getter on
+            // either side of it, and properties rebuilt from the element at every probe.
+            Check("legacy getter keeps the 12000 boundary", ce3.GetCsvInformation(11999, "VelocidadeDiretriz") == "80" && ce3.GetCsvInformation(12000, "VelocidadeDiretriz") == "60");
+            var ep3Back = ce3.GetEixoProperties();
+            Check("WriteBack → GetEixoProperties agrees at step boundaries", ItemAgree(ep3, ep3Back, "VelocidadeDiretriz", new double[] { -1, 0, 11999, 12000, 99999 }));
 
             // The summary line is added after allPassed is set, so it is always the last report
             // line.
